The dialog that picks the order of the subgroup list has only an O.K. button, and the choice is dropped only when the last key was Esc. A mouse user who picks another order and changes their mind has no way out: closing the window from the title bar still sends the choice to the list. Please add an "Anuluj" button that leaves the list untouched, and make the title bar close box behave the same way. This also changes what closing the window does today. O.K., Esc and the other keyboard exits should work as before.

The decision to keep or drop the choice sits in one condition inside RowFinalize. It compares Keyboard.GetLastKey() with EventDefs.KeyEsc, and anything other than Esc counts as agreement. In that case the list owner receives the modification flag, the symbol and name of the current row and the key number, and an Esc key is queued. Nothing else in that condition can express a refusal.

That works for somebody who drives the dialog from the keyboard, but it says nothing about the mouse. A click leaves no Esc behind, so a user who closes the window from the title bar is treated as if they had confirmed. The header comment describes the route: closing leads to Terminate, which calls RowFinalize on a pending change, and RowFinalize writes the choice back unless the last key was Esc.

An example with values makes it concrete. Say the list is in symbol order, the user clicks Nazwami so that v_Klucz becomes "N", then thinks better of it and clicks the close box. The last key is whatever was pressed before, say F9. Under the present condition F9 is not Esc, so the block runs, v0_modyfikacja becomes true and the key number goes out as 2. The user asked to leave and got the name order instead.

With the change, the same clicks set a private flag, isCancelled, before Terminate gets to RowFinalize. The condition becomes a call to IsChoiceAbandoned, which returns true because of the flag, so the block is skipped: no modification flag, no symbol or name, no key number and no queued Esc. That is exactly the branch an Esc exit takes today, so the list should see nothing it does not already cope with.

The opposite example is the one that must not move. The user clicks Nazwami and then O.K. Nothing sets isCancelled on that route, and if the last key is not Esc, IsChoiceAbandoned returns false. The block runs as it does now and the owner gets 2 for "N". The Esc comparison itself is carried over unchanged into the helper, so an Esc exit still drops the choice with or without the flag.

I considered having the new button queue an Esc key and let the key handling do the rest, since RowFinalize already queues one itself. I decided against it because the outcome would then rest on how the keyboard layer maps Esc and on what GetLastKey reports after a key that was queued and not pressed. Both would have to be checked. A flag that the dialog owns states the intent directly and does not depend on either.

Another option is to set executionControl.FinalizeRecord to true from the button, because RowFinalize returns at once when it is already set. It would be shorter, but it would claim that the record had been finalised when it had been abandoned. It would also skip the final ProcessKeys call that the Esc route probably still makes. Putting the test into the existing condition keeps cancelling and Esc on one path.

The title bar needs its own hook. OnClosed calls Terminate, and by then nothing there tells a user's close from any other. OnFormClosing comes earlier and carries a CloseReason, so I mark the choice as abandoned there when the reason is UserClosing. The base method runs first, and I look at e.Cancel afterwards, so a handler that vetoes the close does not leave the flag set on a dialog that stays open. Alt+F4 arrives with the same reason and is dropped too, which is what a user expects of it.

Windows shutting down or the owner form closing gives a different reason, and those cases keep today's behaviour. I leave them alone deliberately, because the request is about a person dismissing the dialog. Whether a choice should survive a shutdown is a separate question.

There is one trap in that hook. Close() called from code also reports UserClosing, and the dialog closes itself through CloseForm at the end of Terminate. On the O.K. route this means OnFormClosing runs after the choice has been handed over. CancelChoice therefore does nothing once executionControl.IsTerminating is set. The flag would do no harm by then, but it would be untrue, and anyone reading it later would be misled.

The flag is never cleared. The list creates a fresh dialog through Klucz.Provide each time before it calls Run, so a cancelled instance is not used again. If somebody later decided to keep one instance and run it repeatedly, the flag would need resetting at the start, and the comment on it says why it stays set.

The button itself copies the settings of ButtonO_K_ that matter to the flow. It gets TabIndex 0 and TabStop false, the same as the O.K. button, so tabbing does not stop on it. The index matters more than it looks: the header names reaching recordFinalizeControl as one of the ways into Terminate, and that control probably has a higher index. A cancel button placed after it could send the focus flow across the end of the record on its way, confirming the choice just before the click arrives. The control is added right after O.K., and the caption "&Anuluj" gives Alt+A, which does not clash with the mnemonic in "&O.K.".

For the position I use 64, 91 with a size of 96 by 23. That ends at 160 across and 114 down, well inside the client area of 296 by 135, so the window keeps its size. The field is public like ButtonO_K_, following the convention of the other controls. The header comment has to change as well, since its last sentence names Esc as the only exception, and so does the comment above the condition in RowFinalize.

A test should start with the list owner's key at 1, choose Nazwami and leave in each of the ways. After Anuluj and after the title bar close, v0_klucz must still be 1 and v0_modyfikacja must keep its earlier value. After O.K. the key must be 2 and the modification flag true, and after Esc nothing may have changed. It is also worth pinning down that a close vetoed by a FormClosing handler, followed by O.K., still applies the choice, because that is the case where a careless flag would lose it silently.

@@ -6,7 +6,8 @@
  * panel and v_Klucz stay in step through CheckedChanged one way and the update event plus
  * BindControls the other. Closing, exit, cancel, refresh or tabbing to recordFinalizeControl lead
  * to Terminate, which calls RowFinalize on a pending change; RowFinalize writes the choice back
- * unless the last key was Esc.
+ * unless the last key was Esc or the user cancelled, with ButtonAnuluj or by closing the window
+ * from its title bar.
  */
 namespace ZenteNor.SlownikPodgrupKRST
 {
@@ -195,10 +196,11 @@
         }
         executionControl.FinalizeRecord = true;
         
-        // Leaving with Esc changes nothing in the list. Otherwise the list owner gets the
-        // modification flag, the current row's symbol and name from parent.tableSPodGr and the key
-        // number, "N" giving 2 and anything else 1 (e.g. "S" gives 1), and an Esc key is queued.
-        if (! Strings.StrEquals(Keyboard.GetLastKey(), EventDefs.KeyEsc))
+        // Leaving with Esc or cancelling with the mouse changes nothing in the list. Otherwise the
+        // list owner gets the modification flag, the current row's symbol and name from
+        // parent.tableSPodGr and the key number, "N" giving 2 and anything else 1 (e.g. "S" gives
+        // 1), and an Esc key is queued.
+        if (! IsChoiceAbandoned())
         {
           parent.parent.v0_modyfikacja = true;
           parent.parent.v0_SPodGrup = parent.tableSPodGr.SyPodgr.SyPodgr;
@@ -240,6 +242,51 @@
         executionControl.IsActive = false;
         UnregisterUpdateHandlers();
         CloseForm();
+      }
+
+      /// <summary>
+      /// Set when the user gives the choice up with ButtonAnuluj or by closing the window; it is
+      /// never cleared, since the dialog closes straight after.
+      /// </summary>
+      private bool isCancelled = false;
+
+      /// <summary>
+      /// True when the list must stay as it was: the user cancelled, or the last key was Esc.
+      /// </summary>
+      private bool IsChoiceAbandoned()
+      {
+        return isCancelled || Strings.StrEquals(Keyboard.GetLastKey(), EventDefs.KeyEsc);
+      }
+
+      /// <summary>
+      /// Marks the choice as given up. Once Terminate has started the choice is already settled,
+      /// so the call is then ignored.
+      /// </summary>
+      private void CancelChoice()
+      {
+        if (! executionControl.IsTerminating)
+        {
+          isCancelled = true;
+        }
+      }
+
+      private void ButtonAnuluj_Click(object sender, EventArgs e)
+      {
+        // The mark has to come first, because Terminate calls RowFinalize on a pending change.
+        CancelChoice();
+        Terminate();
+      }
+
+      protected override void OnFormClosing(FormClosingEventArgs e)
+      {
+        // The base call lets FormClosing handlers veto the close; a vetoed close cancels nothing.
+        // CloseForm also reports UserClosing, but by then Terminate has started and CancelChoice
+        // does nothing.
+        base.OnFormClosing(e);
+        if (! e.Cancel && e.CloseReason == CloseReason.UserClosing)
+        {
+          CancelChoice();
+        }
       }
 
       protected override void OnClosed(EventArgs e)
@@ -585,6 +632,10 @@
       private IContainer components = null;
       public KMPRuntime.UI.MultiRadioButton RadioPanelv_Klucz;
       public KMPRuntime.UI.WideButton ButtonO_K_;
+      /// <summary>
+      /// Closes the dialog without passing the chosen order to the list.
+      /// </summary>
+      public KMPRuntime.UI.WideButton ButtonAnuluj;
       public KMPRuntime.UI.CursorParkControl recordInitControl;
       /// <summary>
       /// Both park controls sit off-screen at (-500, -500); PerformGUI treats reaching
@@ -596,6 +647,7 @@
       {
         this.RadioPanelv_Klucz = new KMPRuntime.UI.MultiRadioButton();
         this.ButtonO_K_ = new KMPRuntime.UI.WideButton();
+        this.ButtonAnuluj = new KMPRuntime.UI.WideButton();
         this.recordFinalizeControl = new KMPRuntime.UI.CursorParkControl();
         this.recordInitControl = new KMPRuntime.UI.CursorParkControl();
         this.SuspendLayout();
@@ -628,6 +680,20 @@
         this.ButtonO_K_.Text = "&O.K.";
         this.ButtonO_K_.Click += new EventHandler(this.ButtonO_K__Click);
         // 
+        // ButtonAnuluj
+        // 
+        // Shares tab index 0 with ButtonO_K_, so moving to it never passes recordFinalizeControl.
+        this.ButtonAnuluj.BackColor = System.Drawing.SystemColors.Control;
+        this.ButtonAnuluj.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(177)));
+        this.ButtonAnuluj.ForeColor = System.Drawing.SystemColors.ControlText;
+        this.ButtonAnuluj.Location = new System.Drawing.Point(64, 91);
+        this.ButtonAnuluj.Name = "ButtonAnuluj";
+        this.ButtonAnuluj.Size = new System.Drawing.Size(96, 23);
+        this.ButtonAnuluj.TabIndex = 0;
+        this.ButtonAnuluj.TabStop = false;
+        this.ButtonAnuluj.Text = "&Anuluj";
+        this.ButtonAnuluj.Click += new EventHandler(this.ButtonAnuluj_Click);
+        // 
         // recordFinalizeControl
         // 
         this.recordFinalizeControl.Location = new System.Drawing.Point(-500, -500);
@@ -646,6 +712,7 @@
         this.BackColor = System.Drawing.SystemColors.ButtonFace;
         this.ClientSize = new System.Drawing.Size(296, 135);
         this.Controls.Add(this.ButtonO_K_);
+        this.Controls.Add(this.ButtonAnuluj);
         this.Controls.Add(this.RadioPanelv_Klucz);
         this.Controls.Add(this.recordFinalizeControl);
         this.Controls.Add(this.recordInitControl);
